Grading in the matching exercise goes by the order in which tiles sort on screen and by each tile's own number. So when two targets in one task show the same word, swapping their matching tiles turns both red, although the patient cannot tell them apart. An extra tile whose word equals a needed one is also marked wrong. A tiny height difference within a row can shift neighbouring tiles too. Each tile should be judged by the slot it lies on and by whether its word fits there. The score stays a percentage of all slots.

What I want from grading here is simple: for every slot, does the tile lying on it carry a word that belongs there? The present code answers a narrower question. It sorts all source tiles top to bottom and left to right, takes as many as there are answer images, and compares each tile's place in that order with the number parsed out of its name. The number is the tile's original index, so only one particular tile can ever be right in a given place.

That is too strict as soon as a word repeats. The lists behind a task are plain texts, and the lines that build them do nothing to keep a target text unique. Two pairs such as apple with fruit and pear with fruit can therefore land in the same task. The patient sees two identical targets and two valid tiles, and nothing on screen says which tile goes with which copy. Choosing the other copy is a correct answer that gets coloured red.

With nine slots, suppose everything is placed well except that apple and pear sit on each other's copy of fruit. Under the present loop both positions fail the comparison of `i` with `dragNumber`, so the counter ends at 7 and the score is 700 / 9, about 77.78. Under the new rule both copies of fruit accept both words, the counter reaches 9 and the score is 100. If apple instead lies on a slot reading vegetable, and no pair joins those two words, it stays red as it is now.

Exercise 18 has a variation of the same fault. Its third-column tiles get indexes 6 to 11, so they never equal a slot position from 0 to 5. If one line's extra word is the same text as another line's right answer, two tiles show the same word and only one can be graded green. Take a pack where the extra tile with index 6 reads the same as the tile with index 1. Put on slot 1, the extra one compares 1 with 6 and turns red. By text, it is the answer that was asked for.

The sort is a weakness of its own. Rounding absorbs most small differences in height, but not one that straddles a rounding boundary. If the left tile of a row has a local y of -200.6 and the middle tile -200.4, they round to -201 and -200. The comparison then treats the middle tile as being in a higher row, and the two change places in the order. Both are marked wrong while lying on their own slots. Tiles probably snap to identical heights in normal use, so this should be rare, but grading need not depend on it.

I considered keeping the sort and only loosening the comparison to texts. That would fix the repeated words but still infer the slot from a list position, so one stray tile could shift everything behind it. The drop target images already exist as objects, one per slot, so measuring which one a tile lies closest to is more direct. `HA_UI_Helpers.GetCenterScreenCoors` is already used in this method for the footer, and taking the centre of tile and target from the same helper keeps both in one coordinate system.

I also considered giving interchangeable tiles the same number in their names. That would be shorter, but the name is the identity of a tile, and the shared drag handling probably relies on it too. It also could not express a word that fits two different targets. The names stay exactly as they are, and the number is used to look up the tile's text.

The knowledge of what fits belongs in the variant. Once the sources and `sortIdx` have been shuffled together, each source still sits beside the index of its target. For every slot I can gather the texts of all sources whose own target has the same text as that slot. Sources with an index beyond the targets contribute nothing, so an extra word never becomes an answer merely by being present. It is accepted only where some real pair has that same word. The comparison is exact, including upper and lower case, because I do not want to guess that differently written words mean the same thing.

This cannot inflate the score. Each slot keeps at most one tile, and each tile has one nearest slot, so the counter can never exceed the number of slots. If two tiles should lie over the same slot, the closer one holds it and the other is graded wrong. On equal distance the first one in the tile list stays.

Tiles still in the source area should not take part at all. At present they are left out only because enough other tiles sort ahead of them. If grading ever ran with an unfilled slot, source tiles would move into the first places, get a colour and possibly count. The test for lying above the source area already exists in `AllAtDestination`, so I move it into one helper that both methods use. The readiness check itself still compares the same count with the number of answer images, so its result does not change.

One side effect goes away: the tile list is no longer reordered when the task finishes. It keeps the order in which the tiles were created. I do not expect anything to want the sorted order afterwards, but it is a field shared with the base class, so that still has to be checked there. The cost is negligible, since there are only a handful of tiles and slots and this runs once per finished task.

For the caller the contract holds. The training scene passes its `TaskIsFinished` method as the answer callback, and it still receives a float percentage and the centre of the finished button. The only difference is that the percentage can be higher where words are interchangeable, or differ where the old order misread the layout. A few comments have to follow: the file header, the remark on tile names and the one saying the extra sources match no target.

The tests worth having are on the variant and on grading. Two pairs sharing a target text should accept each other's source on both slots, while an unrelated word is refused. An extra source in exercise 18 should be refused everywhere unless its text equals a real answer in the pack, and then only on that answer's slot. A task without repeated words, with every tile on a slot, should score exactly as before, so 4 right of 6 remains about 66.67.

On the layout side I would pin down that a height difference of a fraction of a unit within a row changes nothing, that two tiles over one slot yield at most one point, and that a tile in the source area keeps its colour. These need a scene with real rect transforms, so a play mode test or a manual pass through exercises 11 and 18 is the realistic route.

@@ -4,8 +4,9 @@
  * the exercise number and fills a shuffled queue of A1E11Variant. ShowExercise takes the first
  * variant off that queue, refilling the queue when it is empty, and lays the screen out in fixed
  * fractions of the play area height. Each source tile is named DRAG_IMG_NAME plus its original
- * index, and OnFinishedButtonClicked parses that name back after sorting the tiles by screen
- * position to grade the order.
+ * index. OnFinishedButtonClicked assigns the tiles to the target slots they lie on, parses that
+ * name back and grades each tile by whether its word fits the word of its slot, so tiles with
+ * interchangeable words may be swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +309,8 @@
 			int row = i / 3;
 			Vector2 pictureImageSize = pictureSize;
 
-			// The name carries the tile's original index from sortIdx, which is what grading
-			// compares against its final position.
+			// The name carries the tile's original index from sortIdx, which grading uses to look
+			// up the tile's word in the variant.
 			Image textImage = HA_UI_Helpers.CreateImage(playAreaRT.gameObject,
 				DRAG_IMG_NAME + CurrentVariant.sortIdx[i],
 				TP.headAppBgElements,
@@ -376,40 +377,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the original index that ShowExercise wrote into the name of a source tile.
+	/// </summary>
+	private int GetTileIndex(Image tile)
+	{
+		return int.Parse(tile.gameObject.name.Remove(0, DRAG_IMG_NAME.Length));
+	}
+
+	/// <summary>
+	/// Finds the drop target whose center is closest to the given screen position.
+	/// </summary>
+	private int FindNearestSlot(Vector2 tileCenter, out float nearestDistance)
+	{
+		int nearestSlot = 0;
+		nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < dropTargetImages.Count; i++)
+		{
+			Vector2 slotCenter = HA_UI_Helpers.GetCenterScreenCoors(dropTargetImages[i].gameObject);
+			float distance = Vector2.Distance(tileCenter, slotCenter);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestSlot = i;
+			}
+		}
+
+		return nearestSlot;
+	}
+
+	/// <summary>
+	/// Returns for each slot the tile lying on it, or null if the slot is empty. If several tiles
+	/// are nearest to the same slot, the closest one holds it.
+	/// </summary>
+	private Image[] AssignTilesToSlots()
+	{
+		Image[] tilesOnSlots = new Image[dropTargetImages.Count];
+		float[] distances = new float[dropTargetImages.Count];
+
+		foreach (Image tile in dragSourceImages)
+		{
+			if (!IsInTargetArea(tile))
+				continue;
+
+			Vector2 tileCenter = HA_UI_Helpers.GetCenterScreenCoors(tile.gameObject);
+			float distance;
+			int slot = FindNearestSlot(tileCenter, out distance);
+			if (tilesOnSlots[slot] == null || distance < distances[slot])
+			{
+				tilesOnSlots[slot] = tile;
+				distances[slot] = distance;
+			}
+		}
+
+		return tilesOnSlots;
+	}
+
 	public override void OnFinishedButtonClicked()
 	{
 		taskFinished = true;
 
 		EnableFinishedButton(false);
 
-		// Orders tiles top to bottom and then left to right, since a larger local y is higher on
-		// screen; rounding keeps small position jitter from splitting a row.
-		dragSourceImages.Sort(delegate(Image i1, Image i2)
-		{
-			RectTransform rt1 = i1.gameObject.GetComponent<RectTransform>();
-			RectTransform rt2 = i2.gameObject.GetComponent<RectTransform>();
-			int x1 = Mathf.RoundToInt(rt1.localPosition.x);
-			int x2 = Mathf.RoundToInt(rt2.localPosition.x);
-			int y1 = Mathf.RoundToInt(rt1.localPosition.y);
-			int y2 = Mathf.RoundToInt(rt2.localPosition.y);
-			return (y1 == y2) ? x1 - x2 : y2 - y1;
-		});
+		Image[] tilesOnSlots = AssignTilesToSlots();
 
 		int correctCounter = 0;
-		// Only the first answerImages.Count sorted tiles are graded, so tiles left in the source
-		// area below them are never counted.
-		for (int i = 0; i < answerImages.Count; i++)
-		{
-			int dragNumber =
-				int.Parse(dragSourceImages[i].gameObject.name.Remove(0, DRAG_IMG_NAME.Length));
-			if (i == dragNumber)
-			{
-				dragSourceImages[i].gameObject.GetComponent<Image>().color = HACOLOR_GREEN;
+		// Tiles left in the source area are neither colored nor counted; a tile that lost its slot
+		// to a closer one is wrong.
+		foreach (Image tile in dragSourceImages)
+		{
+			if (!IsInTargetArea(tile))
+				continue;
+
+			int slot = Array.IndexOf(tilesOnSlots, tile);
+			if (slot >= 0 && CurrentVariant.IsSolution(slot, GetTileIndex(tile)))
+			{
+				tile.color = HACOLOR_GREEN;
 				correctCounter++;
 			}
 			else
 			{
-				dragSourceImages[i].gameObject.GetComponent<Image>().color = HACOLOR_RED;
+				tile.color = HACOLOR_RED;
 			}
 		}
 
@@ -421,12 +470,17 @@
 
 	public override bool AllAtDestination()
 	{
-		// Counts tiles whose anchored y lies above the top of the source area, which is stored as
-		// a positive offset downward and therefore negated here.
-		int atDestination = dragSourceImages.Where(image =>
-			image.gameObject.GetComponent<RectTransform>().anchoredPosition.y > -row5colTopLeft[0].y).Count();
-
-		return (atDestination == answerImages.Count);
+		return dragSourceImages.Count(IsInTargetArea) == answerImages.Count;
+	}
+
+	/// <summary>
+	/// Tells whether a tile has been moved out of the source area up to the targets.
+	/// </summary>
+	private bool IsInTargetArea(Image tile)
+	{
+		// The top of the source area is stored as a positive offset downward and therefore
+		// negated here.
+		return tile.gameObject.GetComponent<RectTransform>().anchoredPosition.y > -row5colTopLeft[0].y;
 	}
 
 	/// <summary>
@@ -438,6 +492,11 @@
 		public List<string> dragSources = new List<string>();
 		public List<string> dropTargets = new List<string>();
 		public List<int> sortIdx = new List<int>();
+		/// <summary>
+		/// For each slot in dropTargets the source texts that are right there; slots with the same
+		/// text accept the same sources.
+		/// </summary>
+		private List<HashSet<string>> solutions = new List<HashSet<string>>();
 
 		public A1E11Variant(List<string> variant, string marker, int exerciseNo,
 			Area1Exercise11Script aParent):base(variant, aParent)
@@ -452,7 +511,8 @@
 				}
 
 				// Sources 0 to 5 come from the second column and match targets 0 to 5; the
-				// third-column sources get indexes 6 to 11, which match no target.
+				// third-column sources get indexes 6 to 11 and have no target of their own. They
+				// are only right where their text equals that of a matching source.
 				for (int i = 0; i < 6; i++)
 				{
 					string[] temp = variant[i].Split(';');
@@ -471,6 +531,7 @@
 
 				// shuffle both lists together
 				dragSources.MultiListShuffle(sortIdx);
+				FillSolutions();
 
 				return;
 			}
@@ -504,6 +565,36 @@
 			// so after this second shuffle sortIdx[k] gives the slot in dropTargets that holds
 			// source k's partner.
 			dragSources.MultiListShuffle(sortIdx);
+			FillSolutions();
+		}
+
+		/// <summary>
+		/// Collects the accepted source texts per slot. Needs the final dropTargets, and
+		/// dragSources and sortIdx in matching order.
+		/// </summary>
+		private void FillSolutions()
+		{
+			foreach (string target in dropTargets)
+			{
+				HashSet<string> accepted = new HashSet<string>();
+				for (int i = 0; i < dragSources.Count; i++)
+				{
+					int partner = sortIdx[i];
+					// additional sources of ex 18 have no partner
+					if (partner < dropTargets.Count && dropTargets[partner] == target)
+						accepted.Add(dragSources[i]);
+				}
+
+				solutions.Add(accepted);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the source with the given original index is right on the given slot.
+		/// </summary>
+		public bool IsSolution(int slot, int sourceIdx)
+		{
+			return solutions[slot].Contains(dragSources[sortIdx.IndexOf(sourceIdx)]);
 		}
 	}
 }
